The battle resume screen repeats itself where it matters most. Five failure branches each spell out the same steps to fetch a message, open a popup and blank the progress text, and the search for a player's position in the battle settings is written out twice. The master client's StartResume send is also buried under several nested conditions. Tidy this so each of these things is expressed once and the waiting logic reads straight through. Players must notice nothing: same messages, same buttons, same order of steps, same command sent once per rejoin attempt.

The resume flow has five branches that end in a popup, and all five do the same thing. Each looks up a text in CommonTextTable, wraps it in a PopUpInfo with a layout, passes that to ShowPopUpWindow with the arguments true and false, and then sets the progress text to an empty string. Two of them sit in the switch that handles a failed rejoin, and three in the state that waits for StartResume. Only the layout and the text key vary between them.

The variation is small enough to state in full. The two branches for a battle that is already over use Button1 with BattleResumeErrorAlreadyBattleEnd. The failed rejoin and the expired deadline use Button2 with BattleResumeErrorConnectRoom. The lost room uses Button2 with BattleResumeConfirmDisconnect. So the copies really are one operation with two parameters, and a reader currently has to compare them by eye to learn that.

The cost of the copies is drift. If someone later changes how these popups open, or what happens to the progress text while one is up, that has to be done five times, and a missed place leaves a stale progress message behind the popup. The local names already differ, strError in some places and strCommonError in others, which makes the sameness harder to spot.

I move the shared steps into one private method, ShowResumeErrorPopUp, taking the layout and the text key. The steps inside keep their present sequence: text lookup, PopUpInfo, ShowPopUpWindow, then the cleared progress text. I place it directly above OnErrorJoinRoom, because that is where the result of the two-button popup is consumed.

I consider having the method also set the error state, since the layout and the handling state belong together. I decide against it. The branches do more than show a popup: in the already-ended ones the saved resume data is cleared just before the message is built, and folding state changes in would mean deciding where they fall relative to such steps. Leaving the state at the call site keeps every sequence as it is and keeps the transitions visible where the decision is made. The method's comment says that the caller sets the state.

For the same reason I leave ClearAllSaveData in the two already-ended branches rather than making a second wrapper for them. It is a single call, it only belongs to that outcome, and a method whose name talks about a popup should not quietly erase saved data. Seeing the clear right above the popup call is more useful than saving one line.

The second duplication is the seat search. GetOwnPlayerSetting walks the settings array and returns the entry whose PlayerId matches, while the StartResume send walks the same kind of array with the same comparison to get the position instead. The position is the more general answer, because the entry follows from it. I therefore add GetSeatIndex, which returns the index of the first match or -1, and let GetOwnPlayerSetting use it and turn a negative result into null.

Take an array whose ids are 11, 22 and 33, with the local player being 33. Under the present lines the inline loop leaves seatIndex at 2 and StartResume.Create(2, 2) goes out. With the new method the loop returns 2 and the very same command is built. If the local id is 44, the present variable keeps its starting value of -1 and the command is created with -1 twice; GetSeatIndex falls through to -1, so that is unchanged too.

The -1 case looks odd, and it is tempting to suppress the send when the player is not found. I do not do that. What a receiver makes of -1 is something I would have to check in the command's own code, and a refactor is the wrong moment to alter what goes over the network. For GetOwnPlayerSetting the same example gives null for id 44 and the third entry for id 33, as it does now.

The third awkwardness is the nesting around the send. After the GameEnd check there is an else, inside it a test for IsMasterClient, and inside that a test of broadcastStartResumeCommand, with nothing else at either level. Those collapse into one else-if with both conditions joined by a short-circuiting and. The master check is still evaluated first, and the flag is only consulted when it holds, exactly as the nested form does.

Walking through the combinations confirms it. A master client with the flag false sends the command and sets the flag to true. On the next frame the flag is true, so neither form does anything. A client that is not the master does nothing in either form, whatever the flag says. When GameEnd has arrived, the first branch is taken and the send is never considered, because the new condition hangs off the same if.

I keep the comparisons written as == true and == false, since that is how these lines are already phrased, and I carry the comments along with the code they describe. The explanation that the flag makes the send happen once per rejoin attempt moves above the combined condition. The worked example about index 2 moves to the seat search call, where it still describes the command that is created.

Nothing outside the class needs to follow. The view is registered under Battle_MultiBattleResume with a parameterless constructor, and neither the constructor nor any public or protected member is touched. Both new methods are private. The text keys are passed through unchanged, so the text table needs no new entries.

If tests are put around this screen, they should pin the behaviour the restructuring could most easily disturb. Each of the five failure branches should open one popup with its own layout and key and leave the progress text empty. A master client should send StartResume exactly once across several frames, with its seat index as both arguments, and a client that is not the master should send none. An id that occurs twice in the settings should resolve to the earlier position, and an absent one to -1.

@@ -204,14 +204,24 @@
         /// </summary>
         private BattlePlayerSettings GetOwnPlayerSetting(BattlePlayerSettings[] settingArray, ulong userId)
         {
+            int seatIndex = this.GetSeatIndex(settingArray, userId);
+            return seatIndex >= 0 ? settingArray[seatIndex] : null;
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry whose PlayerId matches, or -1 when none
+        /// matches.
+        /// </summary>
+        private int GetSeatIndex(BattlePlayerSettings[] settingArray, ulong userId)
+        {
             for (int i = 0; i < settingArray.Length; ++i)
             {
                 if (settingArray[i].PlayerId == userId)
                 {
-                    return settingArray[i];
-                }
-            }
-            return null;
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -269,23 +279,14 @@
 
                         EngineSingleton<BattleResumeDataManager>.Instance.ClearAllSaveData();
 
-                        string strCommonError = ResourceManager.CommonTextTable.GetFormatText("BattleResumeErrorAlreadyBattleEnd");
-                        UI.PopUpInfo popupInfoError = new UI.PopUpInfo(UI.EPopUpLayout.Button1, strCommonError);
-                        
-                        EngineSingleton<UIManager>.Instance.ShowPopUpWindow(popupInfoError, true, false);
-
-                        this.multiBattleResumeMenu.ProgressDispRoot.SetText(string.Empty);
+                        this.ShowResumeErrorPopUp(UI.EPopUpLayout.Button1, "BattleResumeErrorAlreadyBattleEnd");
                         break;
                     // Every other code shows a two-button popup, and OnErrorJoinRoom turns the
                     // chosen button into a retry or a give-up.
                     default:
                         this.state = State.ErrorJoinRoom;
 
-                        string strError = ResourceManager.CommonTextTable.GetFormatText("BattleResumeErrorConnectRoom");
-                        UI.PopUpInfo popupInfo = new UI.PopUpInfo(UI.EPopUpLayout.Button2, strError);
-                        EngineSingleton<UIManager>.Instance.ShowPopUpWindow(popupInfo, true, false);
-
-                        this.multiBattleResumeMenu.ProgressDispRoot.SetText(string.Empty);
+                        this.ShowResumeErrorPopUp(UI.EPopUpLayout.Button2, "BattleResumeErrorConnectRoom");
                         break;
                 }
 
@@ -342,22 +343,14 @@
                     // エラーを通知する。
                     this.state = State.ErrorJoinRoom;
 
-                    string strError = ResourceManager.CommonTextTable.GetFormatText("BattleResumeConfirmDisconnect");
-                    UI.PopUpInfo popupInfo = new UI.PopUpInfo(UI.EPopUpLayout.Button2, strError);
-                    EngineSingleton<UIManager>.Instance.ShowPopUpWindow(popupInfo, true, false);
-
-                    this.multiBattleResumeMenu.ProgressDispRoot.SetText(string.Empty);
+                    this.ShowResumeErrorPopUp(UI.EPopUpLayout.Button2, "BattleResumeConfirmDisconnect");
                 }
                 else if (Time.realtimeSinceStartup >= this.limitTimeOfWaitStartResumeCommand)
                 {
                     // タイムアウトです。エラーを通知する。
                     this.state = State.ErrorJoinRoom;
 
-                    string strError = ResourceManager.CommonTextTable.GetFormatText("BattleResumeErrorConnectRoom");
-                    UI.PopUpInfo popupInfo = new UI.PopUpInfo(UI.EPopUpLayout.Button2, strError);
-                    EngineSingleton<UIManager>.Instance.ShowPopUpWindow(popupInfo, true, false);
-
-                    this.multiBattleResumeMenu.ProgressDispRoot.SetText(string.Empty);
+                    this.ShowResumeErrorPopUp(UI.EPopUpLayout.Button2, "BattleResumeErrorConnectRoom");
                 }
                 else
                 {
@@ -381,53 +374,45 @@
 
                         EngineSingleton<BattleResumeDataManager>.Instance.ClearAllSaveData();
 
-                        string strCommonError = ResourceManager.CommonTextTable.GetFormatText("BattleResumeErrorAlreadyBattleEnd");
-                        UI.PopUpInfo popupInfoError = new UI.PopUpInfo(UI.EPopUpLayout.Button1, strCommonError);
-                        EngineSingleton<UIManager>.Instance.ShowPopUpWindow(popupInfoError, true, false);
-
-                        this.multiBattleResumeMenu.ProgressDispRoot.SetText(string.Empty);
+                        this.ShowResumeErrorPopUp(UI.EPopUpLayout.Button1, "BattleResumeErrorAlreadyBattleEnd");
                     }
-                    else
+                    // マスタークライアントならバトルレジュームコマンドを送る。
+                    // Only the master client sends StartResume, once per rejoin attempt; the
+                    // broadcast flag is cleared when a retry starts the rejoin again.
+                    else if (photonClient.LocalPlayer.IsMasterClient == true && this.broadcastStartResumeCommand == false)
                     {
-
-                        // マスタークライアントならバトルレジュームコマンドを送る。
-                        if (photonClient.LocalPlayer.IsMasterClient == true)
-                        {
-                            // Only the master client sends StartResume, once per rejoin attempt;
-                            // this flag is cleared when a retry starts the rejoin again.
-                            if (this.broadcastStartResumeCommand == false)
-                            {
-                                // 自分の順番番号を探す。
-                                int seatIndex = -1;
-                                // The seat index is the position of this player's id in the
-                                // battle's PlayerSettings. If the id sits at index 2,
-                                // StartResume.Create(2, 2) is sent; if it is absent, -1 is sent.
-                                ulong ownUserId = MachikoroClient.ViewModel.PlayerInfo.PlayerId;
-                                BattleSettings settings = MachikoroClient.BattleParams.BattleSettings;
-                                BattlePlayerSettings[] settingArray = settings.PlayerSettings;
-
-                                for (int i = 0; i < settingArray.Length; ++i)
-                                {
-                                    if (settingArray[i].PlayerId == ownUserId)
-                                    {
-                                        seatIndex = i;
-                                        break;
-                                    }
-                                }
-
-                                // バトルレジュームの振る舞いを要求する。
-                                photonClient.EventPlayerStateCommand(Machikoro.Battle.Command.StartResume.Create(seatIndex, seatIndex));
-
-                                // Later frames skip the send and only wait for the StartResume
-                                // flag, a lost room or the deadline.
-                                this.broadcastStartResumeCommand = true;
-                            }
-                        }
+                        // 自分の順番番号を探す。
+                        // The seat index is the position of this player's id in the battle's
+                        // PlayerSettings. If the id sits at index 2, StartResume.Create(2, 2) is
+                        // sent; if it is absent, -1 is sent.
+                        ulong ownUserId = MachikoroClient.ViewModel.PlayerInfo.PlayerId;
+                        BattleSettings settings = MachikoroClient.BattleParams.BattleSettings;
+                        int seatIndex = this.GetSeatIndex(settings.PlayerSettings, ownUserId);
+
+                        // バトルレジュームの振る舞いを要求する。
+                        photonClient.EventPlayerStateCommand(Machikoro.Battle.Command.StartResume.Create(seatIndex, seatIndex));
+
+                        // Later frames skip the send and only wait for the StartResume flag, a
+                        // lost room or the deadline.
+                        this.broadcastStartResumeCommand = true;
                     }
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Opens a popup with the CommonTextTable text for the key and clears the progress text.
+        /// The caller sets the error state that handles the popup once it closes.
+        /// </summary>
+        private void ShowResumeErrorPopUp(UI.EPopUpLayout layout, string textKey)
+        {
+            string strError = ResourceManager.CommonTextTable.GetFormatText(textKey);
+            UI.PopUpInfo popupInfo = new UI.PopUpInfo(layout, strError);
+            EngineSingleton<UIManager>.Instance.ShowPopUpWindow(popupInfo, true, false);
+
+            this.multiBattleResumeMenu.ProgressDispRoot.SetText(string.Empty);
         }
 
         /// <summary>
